When a person holds several casts in one activity, the picker goes wrong if a role name contains a vertical bar: that role turns into two buttons, and later choices open the wrong cast or none. Each cast should get exactly one button that opens that cast.

When there is more than one cast, OpenCastDetails builds the command buttons by joining each cast's Rolle with "|" and handing the result to cTaskDialog as one string. CommandButtonResult then comes back and is treated as a zero-based index into casts. That only works while the number of buttons equals the number of casts. Nothing guards the separator inside a role name, so a bar in the text counts as a boundary between buttons and every index after it shifts.

Take two casts with the roles "Diener|Wache" and "Koch". The present call produces "Diener|Wache|Koch", which is three buttons for two casts. Clicking "Wache" gives 1, which is the index of the Koch cast, and clicking "Koch" gives 2, which matches no cast at all. With the bar replaced inside each name, the string becomes "Diener/Wache|Koch": two buttons, with 0 for the first cast and 1 for the second. Two plain names such as "Diener" and "Koch" still give "Diener|Koch".

I prefer cleaning the label over changing how the result is read. Mapping button numbers back to casts would mean counting the bars in every name, and the user would still face two buttons for one role. Switching to another separator is not open to me, since the dialog evidently expects the bar. A slash keeps the name readable, and only the button text is affected, because the cast object itself is not modified. The separator becomes a constant, so that the join and the replacement cannot drift apart.

A missing role name needs care, because calling Replace on null would throw where the present selector merely passes the value on; I treat it as an empty text. Two casts with the same role name still get identical labels, but their positions are right, and telling them apart is a separate question. A test should pin down that the label of "Diener|Wache" contains no bar, that ordinary names come through unchanged, and that choosing the second of two buttons opens the second cast even when the first role contains a bar.

@@ -199,6 +199,19 @@
             OpenCastDetails(casts, service, department);
         }
 
+        // Separates the captions of the command buttons in the task dialog.
+        private const string CommandButtonSeparator = "|";
+
+        /// <summary>
+        /// The role name as caption of a single command button. A separator within the name would
+        /// split it into two buttons and shift the index of all following casts, so it is shown
+        /// as a slash.
+        /// </summary>
+        private static string GetCommandButtonText(ts_DataBesetzungData cast)
+        {
+            return (cast.Rolle ?? string.Empty).Replace(CommandButtonSeparator, "/");
+        }
+
         public void OpenCastDetails(System.Collections.Generic.IList<ts_DataBesetzungData> casts, ICastViewService service, ts_DataDienstplanArten department)
         {
             // A null or empty list opens nothing; exactly one cast opens its details dialog
@@ -211,11 +224,11 @@
             }
             else
             {
-                // The role names, joined with |, become the dialog's command buttons, one per cast
-                // in list order.
+                // The role names, cleaned of the separator and then joined with it, become the
+                // dialog's command buttons, exactly one per cast in list order.
                 cTaskDialog.ShowTaskDialogBox(Resources.EnsembleCastSettings_OpenCastDetails_Caption,
                                               Resources.EnsembleCastSettings_OpenCastDetails_Description, "", "", "", "", "",
-                                              casts.JoinToString("|", a => a.Rolle),
+                                              casts.JoinToString(CommandButtonSeparator, a => GetCommandButtonText(a)),
                                               eTaskDialogButtons.Cancel, eSysIcons.Question, eSysIcons.Question, false);
                 var result = cTaskDialog.CommandButtonResult;
                 // CommandButtonResult is used as a zero-based index into casts, and a negative or
